Every upload zips the whole unzipped package back over the package file, and Reset zips it again even when nothing has changed since. For large packages that is slow, wasted work. When the cache and the package file are unchanged since the last successful zip, leave the package file untouched.

ZipPackage logs "Dirty Cache found", but nothing checks whether the cache is dirty: each call goes straight to Zip and recompresses the whole folder at cachedUnzippedPackagePath. TemplateUploadService and TemplatedSystemUploadService call ZipPackage for uploads, and MessageProcessingService calls Reset, which zips again before it deletes the folder. With no write in between, that second pass compresses the same files to produce an equivalent package.

A dirty flag would not work, because callers get a plain folder path and write to it without going through this class. I therefore compare the folder with its state at the last successful zip, recording the path, write time and length of every entry. Checking only for write times newer than the last zip would be cheaper, but it misses deleted files, and also copied files that keep an older write time. Listing metadata still costs a directory walk, which should be far less than compressing the contents. I do not record a state right after unzipping, because I would first have to check whether UnzipPackage can reuse a folder that already holds unsaved changes. The first ZipPackage on an instance therefore always zips.

The folder state has to be read before Zip starts. If it were read afterwards, a file written during the zip could be recorded as saved although the archive lacks it, and Reset would then delete it. The package file's own write time is read after Zip and compared too, so a package that is replaced or deleted in the meantime is written again. The skip must also set zipFailed to false, since an earlier failure would otherwise keep blocking Reset. One limit remains: a rewrite that keeps both length and write time goes unnoticed.

Take ZipPackage followed by Reset with no writes between them: Zip runs twice today and will run once. If a file grows from 100 to 120 bytes between the two calls, the states differ and Zip runs both times, as now. Tests should pin down both cases, plus a deleted cache file and a deleted package file, each of which must lead to a new zip.

@@ -2,7 +2,8 @@
  * Keeps one process-wide cache of an unzipped package. The first GetInstance call unzips the given
  * package file, and later calls for the same path reuse that cache. Asking for a different package
  * while a cache exists throws, so callers must call Reset first. Reset zips the unzipped folder
- * back over the package file, deletes the folder and drops the instance. GetLocalCachePath returns
+ * back over the package file, unless neither has changed since the last zip, deletes the folder and
+ * drops the instance. GetLocalCachePath returns
  * the unzipped folder, or an empty string when nothing is cached.
  */
 using Belridor.Gulliver.CoreInfrastructure;
@@ -21,6 +22,9 @@
         private readonly string cachedPackagePath;
         private readonly string cachedUnzippedPackagePath;
         private bool zipFailed;
+        // Folder entries and package write time as of the last successful zip; null before it.
+        private HashSet<string> zippedCacheState;
+        private DateTime zippedPackageWriteTime;
         /// <summary>
         /// A single static instance shared by all callers; GetInstance creates it and Reset clears
         /// it.
@@ -86,10 +90,24 @@
             {
                 using (MutexLock mutexLock = new MutexLock(cacheDirectory))
                 {
+                    // The state is read before zipping, so that a file written during the zip still
+                    // counts as changed on the next call.
+                    var cacheState = new DirectoryInfo(cachedUnzippedPackagePath)
+                        .EnumerateFileSystemInfos("*", SearchOption.AllDirectories)
+                        .Select(entry => $"{entry.FullName}|{entry.LastWriteTimeUtc.Ticks}|{(entry as FileInfo)?.Length}")
+                        .ToHashSet();
+                    if (zippedCacheState != null && zippedCacheState.SetEquals(cacheState)
+                        && File.GetLastWriteTimeUtc(cachedPackagePath) == zippedPackageWriteTime)
+                    {
+                        zipFailed = false;
+                        return;
+                    }
                     Log.LogInformation("LocalMode | Dirty Cache found for {CachedPackagePath} at {CachedUnzippedPackagePath}. Zipping the cache", cachedPackagePath, cachedUnzippedPackagePath);
                     // While the lock is held, the unzipped folder is written back over
                     // cachedPackagePath.
                     Singleton<ZipServiceProvider>.Instance.GetZipProvider().Zip(cachedUnzippedPackagePath, cachedPackagePath, true, $"LocalMode | Zipping the cache back");
+                    zippedCacheState = cacheState;
+                    zippedPackageWriteTime = File.GetLastWriteTimeUtc(cachedPackagePath);
                 }
                 zipFailed = false;
             }
